A ProdSer–Localidad link row exists to hold two keys, yet the only way to learn which ProdSer or Localidad it points at is to ask for the whole related entity, which fetches that record from the database. Callers should be able to read either linked id directly, without triggering a load, and get an empty value when there is no id. Existing access to the related entities must keep working as it does.

The ProdSer and Localidad getters load lazily. When the held entity is non-null, has an id and is not yet loaded, the getter calls FindById with that id, replaces the field with the result, marks it loaded and records the name in LoadedFKs. That suits a caller who wants the related record. It is wasteful for one who only wants the key, because the id is already on the held entity before the query runs, and the query is issued with that very id.

For a link row this matters more than for most entities, since its two references are all it has to say apart from its own Id. Anyone walking a list of links to see which localities are covered pays one lookup per row to learn a number already in memory. ProdSerView walks such a list, taken from a ProdSer's Localidades, so this is a realistic way to use the class.

I want two read-only nullable ints, IdProdSer and IdLocalidad, named after the foreign key columns already given in the Column attributes. Nullable fits because both columns are declared IsNullable. Returning 0 for a missing link would force callers to know a magic number. The getters already contain the test for a usable key, so I let them ask the new properties instead of keeping a second copy of the rule. The load condition stays equivalent: HasValue is true exactly when the entity is non-null and HasId is true, and IsLoaded is still checked after that, so the field is never dereferenced while null. I leave out setters, because assigning a bare id would raise questions about IsModified and about building a half-filled entity that this need does not call for.

Take a link whose held ProdSer has id 7 and is not loaded. Today, reading ProdSer.Id runs ProdSerEntity.FindById(7) and adds "ProdSer" to LoadedFKs before giving 7. With the new property, IdProdSer gives 7 with no lookup and leaves LoadedFKs alone, while reading ProdSer still performs the same load as before. Now take a link whose Localidad is null: today Localidad returns null, so going on to its Id throws a NullReferenceException, whereas IdLocalidad simply gives null. A related entity that has been assigned but reports no id also gives null, which is honest, as there is no key yet.

The new properties carry no Column attribute, so the persistence layer probably ignores them when it maps the table; that should be confirmed, since their names equal the FKName values. A test should pin down that reading an id leaves the held entity unloaded, that a null reference and one without an id both give null, that assigning another entity changes the id at once, and that the entity getters still load on first access.

@@ -23,14 +23,28 @@
 
 		private ProdSerEntity _prodSer;
 
+		/// <summary>
+		/// Id del ProdSer vinculado, sin cargar la entidad. Null si no hay ProdSer o si no tiene id.
+		/// </summary>
+		public int? IdProdSer
+		{
+			get
+			{
+				if (_prodSer != null && _prodSer.HasId)
+					return _prodSer.Id;
+
+				return null;
+			}
+		}
+
 		[Column(FKReference = true, FKName = "IdProdSer", DBType = System.Data.DbType.Int32, IsNullable = true)]
 		public ProdSerEntity ProdSer
 		{
 			get
 			{
-				if (_prodSer != null && _prodSer.HasId && !_prodSer.IsLoaded)
+				if (IdProdSer.HasValue && !_prodSer.IsLoaded)
 				{
-					_prodSer = ProdSerEntity.FindById(_prodSer.Id);
+					_prodSer = ProdSerEntity.FindById(IdProdSer.Value);
 					_prodSer.IsLoaded = true;
 
 					this.LoadedFKs.Add("ProdSer");
@@ -48,14 +62,28 @@
 
 		private LocalidadEntity _localidad;
 
+		/// <summary>
+		/// Id de la Localidad vinculada, sin cargar la entidad. Null si no hay Localidad o si no tiene id.
+		/// </summary>
+		public int? IdLocalidad
+		{
+			get
+			{
+				if (_localidad != null && _localidad.HasId)
+					return _localidad.Id;
+
+				return null;
+			}
+		}
+
 		[Column(FKReference = true, FKName = "IdLocalidad", DBType = System.Data.DbType.Int32, IsNullable = true)]
 		public LocalidadEntity Localidad
 		{
 			get
 			{
-				if (_localidad != null && _localidad.HasId && !_localidad.IsLoaded)
+				if (IdLocalidad.HasValue && !_localidad.IsLoaded)
 				{
-					_localidad = LocalidadEntity.FindById(_localidad.Id);
+					_localidad = LocalidadEntity.FindById(IdLocalidad.Value);
 					_localidad.IsLoaded = true;
 
 					this.LoadedFKs.Add("Localidad");
